Changing the watched parameter to a new value always brings up the confirmation about clearing the list, even when the linked block has no table or the table has no rows. The user is then asked to approve a loss that cannot happen. The question should appear only when there are rows to lose. When there are, confirming and cancelling should work as they do now.

Once the changed value differs from the current one, the rule builds the question text, wraps it in a MessageEventArgs and calls OnMessageHandler straight away. Only after the reply comes back without IsCancel does it look up the passivity block and check whether there is a table with a RowParams collection. So the code already knows that there may be nothing to clear, but it finds out too late, after the user has been interrupted. An empty RowParams is not singled out at all: Clear simply runs on it and does nothing.

The cure is mostly a matter of order. I resolve blockId and blockData first, keep the three existing null checks, and add a check that RowParams has at least one element. The question and the handling of its reply then sit inside that condition. The alternative is to leave the order alone and have whatever handles the message suppress it, but the handler receives only a text and a message type, so it has no good basis for deciding. This rule has the block at hand. For the emptiness test I use Any, which the rule already applies to its inputs; RowParams is probably an ordinary generic collection, so that should fit.

Take a parameter going from "10" to "12" with a linked table of zero rows. Under the present lines the question is raised, and a confirmation leads to a Clear that changes nothing. Under the new lines no message is raised and the table stays empty. With three rows in the table, both raise the question once; a confirmation leaves zero rows and a cancel leaves all three. A block that is not found, or one without a table, behaves like the zero-row case.

Two consequences of the new order deserve attention. FindBlockData now runs before the user has answered, including when the answer turns out to be a cancel. It looks like a plain lookup, but it still has to be checked that it has no side effect that matters there. Also, a relation with no passivity block at index 0 fails on the BlockId access before the question instead of after a confirmation, so cancelling no longer avoids that failure. Such a relation is a configuration mistake, and I leave its handling as it is. The comment at the top promises a question for every new value, so it has to change too.

Tests should pin down that a new value with an empty table, a missing table or a missing block raises no message, and that a table with rows raises exactly one. For the latter, a handler that sets IsCancel must find the rows intact afterwards, and one that leaves it unset must find them gone. The reply is still read from eventArgs once OnMessageHandler returns, so a handler that answers synchronously needs no change.

@@ -1,8 +1,8 @@
 /*
  * When a value-changed event edits the parameter mapped at initiative index 0 to a new value, the
- * rule raises a question through the base message handler. Unless the reply cancels, it empties
- * every row of the table in the block mapped at passivity block index 0. Missing inputs yield
- * null. Any other call returns the passivity blocks as given.
+ * rule looks at the table in the block mapped at passivity block index 0. If that table has rows,
+ * it raises a question through the base message handler and, unless the reply cancels, empties
+ * every row. Missing inputs yield null. Any other call returns the passivity blocks as given.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,20 +47,21 @@
                     // Re-entering the current value raises no question and clears nothing.
                     if (e.CurrentParamBase.Value != e.ChangedValue)
                     {
-                        string question = string.Format(LanguagePackage.FindKey("ClearMPT1343List"));
-                        MessageEventArgs eventArgs = new MessageEventArgs(question, MessageTypeEnum.Question);
+                        var blockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
+                        var blockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
 
-                        base.OnMessageHandler(eventArgs);
+                        // The question is about losing rows, so it is raised only when the block
+                        // has a table with at least one row.
+                        if (blockData != null && blockData.Table != null && blockData.Table.RowParams != null && blockData.Table.RowParams.Any())
+                        {
+                            string question = string.Format(LanguagePackage.FindKey("ClearMPT1343List"));
+                            MessageEventArgs eventArgs = new MessageEventArgs(question, MessageTypeEnum.Question);
 
-                        // The answer is read from eventArgs after OnMessageHandler returns, so
-                        // whatever handles the message must set IsCancel before returning.
-                        if (!eventArgs.IsCancel)
-                        {
-                            var blockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-                            var blockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
-                            // Each level is checked, so a block with no table or no rows is left
-                            // alone.
-                            if (blockData != null && blockData.Table != null && blockData.Table.RowParams != null)
+                            base.OnMessageHandler(eventArgs);
+
+                            // The answer is read from eventArgs after OnMessageHandler returns, so
+                            // whatever handles the message must set IsCancel before returning.
+                            if (!eventArgs.IsCancel)
                                 blockData.Table.RowParams.Clear();
                         }
                     }
